A stun source rolls afresh every time its target enters the trigger and remembers nothing about stuns it has already landed. A player who is knocked or steps back into the same trigger just after recovering can be stunned again at once, and with a high chance this becomes a chain with little room to act. Designers need an inspector setting on the stun source that gives a target a grace period after a stun from that source ends. It should cover enemies and the player, and existing objects must behave as they do now until it is set.

The component stuns whatever enters its trigger when a chance roll succeeds. Both TryApplyStatus overloads have the same shape: draw a number between 0 and 100, compare it with chance, and call StunEnemy or StunPlayer with stunDuration. Nothing is written down when a stun lands, so the next entry is judged exactly like the first. The only memory described in the header is the one that comes with a Lightning component, which limits each enemy to a single handling. A source without that component has no limit at all, and neither does any source aimed at the player.

Take a source with chance 100 and stunDuration 2. The player enters at time 10 and is stunned until about 12. If they cross the edge again at 12.5, the roll succeeds and they lose another two seconds. With the new setting at 3, the stun at time 10 opens a window that ends at 10 + 2 + 3 = 15. The entry at 12.5 is ignored, and one at 15 rolls normally because the comparison is strict. With the setting at 0, both entries stun just as they do today.

I measure the grace period from the end of the stun, not from its start. If it ran from the start, a designer who sets 3 on a source with a five-second stun would get no protection, since the window would close while the target is still held. Adding stunDuration to the delay makes the number mean what its tooltip says, whatever the duration is. The end time is stored when the stun lands, so a later SetDuration call affects future stuns without moving a window that is already open.

Lowering chance is the knob that already exists, but it answers a different question: it makes the first stun rarer and still allows two in a row. Handling each target only once, as the Lightning case does, is too strong for something that may sit in a level for a long time, because the target would become immune to it for good. A timed window per target lies between the two. It is kept per source, so one trap does not protect anyone from a different one.

The check comes before the roll, and the window opens only inside the success branch. With chance 50 and a draw of 70, no stun happens, no window opens, and the next entry gets its own roll. An entry during the window draws no number and changes nothing, so it does not extend the window either. Otherwise a target hovering at the edge could stay immune indefinitely. The comparison between randomChance and chance is untouched, so the odds for an eligible target remain what the inspector says. The comments there ask for Description.cs to be checked after changes, and whether its text should mention the delay is probably a question for the first source that uses it.

The end times live in a dictionary keyed by GameObject, which lets enemies and the player share one path. Enemies probably get destroyed during play, and their entries would pile up on a source that stays around. Each time a new window opens I therefore drop the entries whose time has passed. They are collected into a list first, because removing from the dictionary while enumerating it is unsafe. This work happens only on a successful stun with the delay switched on.

The default of 0 skips both the lookup and the bookkeeping, and a negative value typed in the inspector counts as off too. Storm and StormStep pass a duration to the component on each new lightning through SetDuration, and that method keeps its signature and effect. Since Lightning already handles each enemy once, the delay has nothing further to do there.

A test should pin down four things: with the delay at 0, two quick entries at chance 100 both stun; with a positive delay, an entry inside the window does not stun and one at its end does; a failed roll opens no window; and stunning one enemy leaves another eligible. The player path deserves the same check as the enemy path, because each overload carries its own guard. Time.time follows the game's time scale, so the window pauses with the game, which probably matches how the stuns themselves are timed, though that is worth confirming.

@@ -2,8 +2,10 @@
  * Stuns whatever enters the trigger, if a chance roll succeeds. With againstEnemy set, it targets
  * objects with EnemyAI and also shows a "Stunned" mark on them; otherwise it targets the
  * PlayerController. When a Lightning component sits on the same object, each enemy is handled only
- * once, because the enemy is registered after its roll.
+ * once, because the enemy is registered after its roll. With restunDelay set, a target stunned by
+ * this source cannot be stunned by it again until that long after the stun has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StunnedStatusEffectSource : MonoBehaviour
@@ -12,6 +14,11 @@
     [SerializeField] private bool isSkill = false;
     [SerializeField] private float stunDuration;
     [SerializeField] private float chance = 100;
+    [Tooltip("Seconds after a stun ends before this source can stun the same target again. 0 turns this off.")]
+    [SerializeField] private float restunDelay = 0;
+
+    // Time at which each recently stunned target can be stunned by this source again
+    private readonly Dictionary<GameObject, float> recoveryEndTimes = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// In the editor, marking this as a skill forces enemy targeting and a zero duration, so the
@@ -59,8 +66,44 @@
         stunDuration = duration;
     }
 
+    private bool IsRecovering(GameObject target)
+    {
+        return restunDelay > 0
+            && recoveryEndTimes.TryGetValue(target, out float endTime)
+            && Time.time < endTime;
+    }
+
+    private void StartRecovery(GameObject target)
+    {
+        if (restunDelay <= 0)
+        {
+            return;
+        }
+
+        // Forget targets whose recovery is over, some of them may have been destroyed since
+        List<GameObject> expiredTargets = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in recoveryEndTimes)
+        {
+            if (Time.time >= entry.Value)
+            {
+                expiredTargets.Add(entry.Key);
+            }
+        }
+        foreach (GameObject expiredTarget in expiredTargets)
+        {
+            recoveryEndTimes.Remove(expiredTarget);
+        }
+
+        recoveryEndTimes[target] = Time.time + stunDuration + restunDelay;
+    }
+
     private void TryApplyStatus(EnemyAI enemyAI)
     {
+        if (IsRecovering(enemyAI.gameObject))
+        {
+            return;
+        }
+
         float randomChance = Random.Range(0f, 100f);
 
         // Update Check Description.cs if any changes were made here
@@ -70,17 +113,24 @@
             // shown through EnemyHealth.
             enemyAI.GetComponent<EnemyAI>().StunEnemy(stunDuration);
             enemyAI.GetComponent<EnemyHealth>().ShowMarkForDuration("Stunned", stunDuration);
+            StartRecovery(enemyAI.gameObject);
         }
     }
 
     private void TryApplyStatus(PlayerController player)
     {
+        if (IsRecovering(player.gameObject))
+        {
+            return;
+        }
+
         float randomChance = Random.Range(0f, 100f);
 
         // Update Check Description.cs if any changes were made here
         if (randomChance <= chance)
         {
             player.GetComponent<PlayerController>().StunPlayer(stunDuration);
+            StartRecovery(player.gameObject);
         }
     }
 
